The product lists that fill the line pickers and the price-label print, and the opening-stock detail, always come back for all product categories. Only the stocked product list and the opening-stock detail can be narrowed at all, and then only by warehouse or stock. An operator who prints labels or checks stock for one or two categories has to pick them out of everything.

Let callers of these lists optionally name one category, or several separated by commas, and get only those products. The category is the first two letters of the product code. Calls that name none must return exactly what they return today.

There are four entry points to look at. GetYpxxb with only the table reads all of YP_KCBQ_YPXXB in code order. The form with a warehouse joins the stock of that warehouse and can drop products that have none there. GetJjYpxxb passes on the first one's result, and KcFzmx reads KCKCDTB with the product joined in. None of them takes anything about the category, so a caller that wants category 01 has to read the whole list and filter it afterwards.

The notion of a category already exists here. KcFzmx describes it as the first two letters of the product code and returns it as SCBH, computed with left(y.ypdm, 2). I want the filter to use that same expression, so that the rows kept are the ones whose SCBH the caller would see as the named category. A second definition, such as a LIKE on a prefix of any length, would let the filter and the displayed column disagree.

The alternative is to leave these methods alone and have each form filter its DataTable. That repeats the two-letter rule in every form and still fetches every row. Another option is to send callers to a general query with a condition of their own, but then they would have to rebuild the warehouse stock join or the price view themselves. The filter belongs in the queries that own those joins.

The rule goes into one private helper, CategoryAnd. It takes the code field, the category text and the list of parameter values, and it returns either an empty string or an " and left(...) in (...)" piece. The field has to be an argument because the simple list has no alias while the other two queries read y.ypdm. Returning a piece that starts with AND suits all three: KcFzmx already has a WHERE to append to, and the product lists can hand it to Where, whose summary says it accepts conditions that are empty, start with AND or are bare.

Parameter numbering is the part that is easy to get wrong. The simple list has no parameters today, the warehouse list uses @p0 for the warehouse, and KcFzmx uses @p0 and @p1. The helper therefore numbers each place from the current length of the list before adding the value, so it continues wherever the query left off. Each method puts its fixed values in first, then calls the helper, and only then turns the list into an array for GetDataTableSql.

Take the simple list with "01, 02". Under the present lines there is nowhere to pass that, and the SQL is "select * from YP_KCBQ_YPXXB order by ypdm", which gives every product. With the new parameter, the helper trims the entries and returns " and left(ypdm, 2) in (@p0,@p1)" with the values "01" and "02". A product coded 0100234 stays and one coded 0300001 goes, still in code order.

Take the warehouse list with zeroStock false and the category "01". Today the condition is only coalesce(k.KCSL, 0)>0, so every stocked product appears. Now the condition becomes coalesce(k.KCSL, 0)>0 and left(y.ypdm, 2) in (@p1), with the warehouse still in @p0. With zeroStock true the stock test is absent and the category piece stands alone with its leading AND, which is exactly the case where going through Where matters.

An empty or null category must leave everything as it is. The helper then returns an empty string and adds no values. The simple list has no condition, the warehouse list has its stock test or nothing, and KcFzmx keeps its warehouse and cb conditions. The same happens for text holding only commas or blanks, which I treat as naming nothing; a stray trailing comma in "01," should not turn into a search for products with a blank code. A repeated category is sent once, and the full-width comma separates as well, since it is what a Chinese input method types.

Entries of the wrong length need a clear meaning too. "010" is compared with two letters and matches nothing, so it contributes no rows. I prefer that to cutting it down to "01" silently, because the caller would then see products it did not ask for. In KcFzmx there is one more consequence: the product is left-joined, so a cost row whose YPID has no product has no code. Such a row still appears when no category is named, and drops out when one is, because its category is unknown. I put that in the summary.

For the signatures I add a trailing optional string to each method rather than more overloads. The transfer, price-label and breakdown screens already call these methods with their present arguments, and those calls still bind to the same methods in source. The two GetYpxxb forms stay distinguishable: one or two arguments reach the simple list, three or four reach the warehouse list. The risk is that someone passes a warehouse name as the second argument of the simple form, so its summary says that the argument names categories. Projects that use this library have to be rebuilt with it, since optional arguments are filled in at compile time.

I rely on GetDataTableSql accepting an array for its trailing values. The warehouse list passes one loose value and KcFzmx passes two of different types, so it is probably a params object array, in which case an empty array equals passing nothing. It should also be checked that it tells @p1 from @p10, in case a caller names many categories.

A test should pin down that each method without a category gives the same rows in the same order as before. It should then cover one category, two with a blank after the comma, only commas, and a three-letter entry that finds nothing. The warehouse list deserves both zeroStock values with a category, and KcFzmx deserves a warehouse together with two categories, because a slip in numbering would show there first. A cost row without a product should be present without a category and absent with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -164,6 +165,23 @@
             return t;
         }
 
+        /// <summary>
+        /// " and ..." that keeps the rows whose product code (field) is of one of the categories,
+        /// the first two letters of the code: one ("01") or several with commas between ("01,02").
+        /// Blank entries are passed over; when none is left it is "" and every row stays. The
+        /// categories are added to values, in the order of their places (@p0, @p1, ...) in the SQL.
+        /// </summary>
+        private static string CategoryAnd(string field, string strLb, List<object> values)
+        {
+            var places = new List<string>();
+            foreach (string lb in (strLb ?? "").Split(',', '，').Select(s => s.Trim()).Where(s => s != "").Distinct())
+            {
+                places.Add("@p" + values.Count);
+                values.Add(lb);
+            }
+            return places.Count == 0 ? "" : " and left(" + field + ", 2) in (" + string.Join(",", places) + ")";
+        }
+
         /// <summary>" where ..." for a condition that is empty, starts with WHERE or AND, or is bare.</summary>
         internal static string Where(string where)
         {
@@ -211,29 +229,41 @@
         /// product's id is also given as YPID, the column by which the print lists (DrugPrintForm)
         /// name the product their rows are copied from; the prices also under the names of the
         /// price adjustment (YP_KCBQ_YPXXB).
-        /// </summary>
-        public static void GetYpxxb(ref DataTable dt)
-        {
-            dt = new RunSqlCommon().GetDataTableSql("select * from YP_KCBQ_YPXXB order by ypdm", "ypxxb");
+        /// strLb names the categories to keep ("01" or "01,02", not a warehouse); empty gives
+        /// every product.
+        /// </summary>
+        public static void GetYpxxb(ref DataTable dt, string strLb = "")
+        {
+            var values = new List<object>();
+            string cond = CategoryAnd("ypdm", strLb, values);
+            dt = new RunSqlCommon().GetDataTableSql(
+                "select * from YP_KCBQ_YPXXB" + Where(cond) + " order by ypdm", "ypxxb", values.ToArray());
         }
 
         /// <summary>
         /// The product list with each product's stock in the warehouse (KCSL, from 联系_KqKcmx by
         /// 仓库名 and 商品名称), its code, size and id also as the stock lines name them (ypbm, ypgg, YPID). Products without stock there are left out unless zeroStock allows them.
-        /// </summary>
-        public static void GetYpxxb(ref DataTable dt, string strCkmc, bool zeroStock)
-        {
+        /// strLb names the categories to keep ("01" or "01,02"); empty keeps them all.
+        /// </summary>
+        public static void GetYpxxb(ref DataTable dt, string strCkmc, bool zeroStock, string strLb = "")
+        {
+            var values = new List<object> { strCkmc ?? "" };
+            string cond = (zeroStock ? "" : "coalesce(k.KCSL, 0)>0") + CategoryAnd("y.ypdm", strLb, values);
             dt = new RunSqlCommon().GetDataTableSql(
                 "select y.*, y.ypdm as ypbm, y.GG as ypgg, y.id as YPID, coalesce(k.KCSL, 0) as KCSL from ypxxb y " +
                 "left join (select 商品名称, sum(数量合计) as KCSL from 联系_KqKcmx where 仓库名=@p0 group by 商品名称) k on k.商品名称=y.YPMC" +
-                (zeroStock ? "" : " where coalesce(k.KCSL, 0)>0") + " order by y.ypdm", "ypxxb", strCkmc ?? "");
-        }
-
-        /// <summary>The product list for the price-label print: every product with its prices (and its id as YPID), ordered by code.</summary>
-        public static DataTable GetJjYpxxb()
+                Where(cond) + " order by y.ypdm", "ypxxb", values.ToArray());
+        }
+
+        /// <summary>
+        /// The product list for the price-label print: the products with their prices (and their
+        /// id as YPID), ordered by code. strLb names the categories to print ("01" or "01,02");
+        /// empty gives every product.
+        /// </summary>
+        public static DataTable GetJjYpxxb(string strLb = "")
         {
             DataTable dt = null;
-            GetYpxxb(ref dt);
+            GetYpxxb(ref dt, strLb);
             return dt;
         }
 
@@ -243,12 +273,17 @@
         /// with each product's name and category (the first two letters of its code). The kind is
         /// the row's cb: 1 the cost rows that 更新库存成本 sums from the opening documents (C), 0
         /// the others (D).
-        /// </summary>
-        public static DataTable KcFzmx(string strZm, string strCkmc)
-        {
+        /// strLb names the categories to keep ("01" or "01,02"), which also leaves out the rows
+        /// whose product is not in the product list; empty keeps every row.
+        /// </summary>
+        public static DataTable KcFzmx(string strZm, string strCkmc, string strLb = "")
+        {
+            var values = new List<object> { strCkmc ?? "", strZm == "C" ? 1 : 0 };
+            string category = CategoryAnd("y.ypdm", strLb, values);
             return new RunSqlCommon().GetDataTableSql(
-                "select k.*, y.YPMC, left(y.ypdm, 2) as SCBH from KCKCDTB k left join ypxxb y on y.id=k.YPID where (@p0='' or k.CKID=@p0) and k.cb=@p1 order by k.YPID",
-                "KCKCDTB", strCkmc ?? "", strZm == "C" ? 1 : 0);
+                "select k.*, y.YPMC, left(y.ypdm, 2) as SCBH from KCKCDTB k left join ypxxb y on y.id=k.YPID " +
+                "where (@p0='' or k.CKID=@p0) and k.cb=@p1" + category + " order by k.YPID",
+                "KCKCDTB", values.ToArray());
         }
 
         /// <summary>
